When a stream ends partway through a multi-byte character, the reader always fails with driver error 55. A caller working with text cut at a byte limit cannot choose to accept that loss, even though only the last character is damaged.

Let callers opt in, per reader, to receive a single Unicode replacement character (U+FFFD) in place of the incomplete trailing bytes, followed by a normal end of stream. Callers also need a way to ask, once the end has been reached, whether the data stopped mid-character, since U+FFFD can occur in genuine text. Readers that do not opt in must keep raising the error.

When the underlying stream reports its end, the refill code sets `endOfStream`, closes `istream`, and then looks at `numUnconvertedBytes`. If any bytes are still waiting for the rest of their character, it raises driver error 55 unconditionally. That is a sound default, because silently losing data would be worse. But the caller has no say in it, and the error arrives at the very end, when everything before the damaged character has already been decoded.

The case matters because this reader is built over binary streams: LobDBAccessImpl creates it from the binary stream of a BFILE and of a BLOB. Those are measured in bytes, so text stored in them can easily be cut at a byte limit in the middle of a character. A read that had already gathered good chars when it reaches this point probably loses them too, since an exception leaves no count to return. For someone who wants to display or index such text, failing is a poor trade for one broken character.

I want an opt-in setting on the reader, next to `setFormOfUse`, which already adjusts an instance after construction. A further constructor argument would also work, but the choice is independent of the stream and the conversion, and a setter leaves existing construction calls as they are. The field is a plain bool and starts false, so DBConversion, which creates a reader and calls `setFormOfUse`, still gets error 55 exactly where it does now.

For the outcome itself I considered just dropping the leftover bytes and reporting the end. That would make a damaged text look complete, so I prefer to put U+FFFD where the character was broken. It goes into `buf` like any other decoded char: `buf[0]` holds it, `count` becomes 1, `pos` becomes 0, and the refill returns true. The caller then receives it through the ordinary path, and because `endOfStream` is already set, the stream should simply be finished after that. The leftover bytes are one unfinished character, so one replacement is right however many bytes are kept.

Take UTF-8 text whose last bytes are E2 82, the first two of the three bytes of a euro sign. Assuming the decoder hands them back as undecoded, `numUnconvertedBytes` is 2 when the end is seen. Under the present lines 2 is not 0, so error 55 is raised. With the setting on, the reader yields one U+FFFD and then ends; with it off, the same input still gives error 55. If the text ends on a whole character, `numUnconvertedBytes` is 0, neither branch is entered, and the setting makes no difference.

A replacement char alone is ambiguous, because U+FFFD may legitimately be part of the stored text. So I also want a query that tells whether the stream stopped mid-character. The state is already there: `endOfStream` together with a nonzero `numUnconvertedBytes`. For that reason I leave `numUnconvertedBytes` alone when the replacement is delivered; no further read should follow the end of the stream, so the kept count does no harm. The query also answers true after error 55 has been raised, which is consistent, since the data is cut short either way.

There is a limit to state in its comment: before the end has been seen the answer is false, because nobody knows yet. A caller should ask after reading to the end. The setting likewise has to be in place before the end is reached. Hex output should never be affected, as raw bytes probably never leave an unfinished character behind, though that deserves a check in a test.

Tests should pin down four things: the default still raises error 55 for a cut character; the opted-in reader returns the good chars, one U+FFFD and then the end; text ending on a whole character is identical either way; and the query is false for whole text and true for cut text once the end is reached. A read of one char at a time is worth including, so that the replacement arrives in a call of its own.

@@ -3,8 +3,10 @@
  * (conversion 8) or by decoding database CHAR or NCHAR bytes (conversion 9). read copies chars
  * from the buffered buf into the caller's array and calls needChars whenever that buffer is empty.
  * needChars reads into byteBuf, decodes into buf, and resets pos and count. Bytes that end a chunk
- * mid-character are moved to the front of byteBuf and completed by the next read. Driver errors
- * raised as SQLException reach read callers as IOException.
+ * mid-character are moved to the front of byteBuf and completed by the next read. If the stream
+ * ends before they are completed, driver error 55 is raised, or one replacement char is returned
+ * when setReplacePartialChar has turned that on. Driver errors raised as SQLException reach read
+ * callers as IOException.
  */
 using System;
 using System.IO;
@@ -44,6 +46,14 @@
         [vjm.JavaFlags(0)]
         public bool endOfStream;
         private short csform;
+        /// <summary>
+        /// Stands in for a character whose last bytes are missing at the end of the stream.
+        /// </summary>
+        private const char REPLACEMENT_CHAR = '\uFFFD';
+        /// <summary>
+        /// False by default, so that a partial character at the end of the stream is an error.
+        /// </summary>
+        private bool replacePartialChar;
 
         [vjm.JavaThrownExceptions("1;java/sql/SQLException;")]
         public OracleConversionReader(oracle.jdbc.dbaccess.DBConversion dbConversion, java.io.InputStream input, int conversionType)
@@ -77,6 +87,25 @@
         public virtual void setFormOfUse(short form)
         {
             this.csform = form;
+        }
+
+        /// <summary>
+        /// Chooses what happens when the stream ends mid-character: true returns one U+FFFD for the
+        /// incomplete bytes, false raises driver error 55. Takes effect only if set before the end
+        /// of the stream is reached.
+        /// </summary>
+        public virtual void setReplacePartialChar(bool replace)
+        {
+            this.replacePartialChar = replace;
+        }
+
+        /// <summary>
+        /// Tells whether the stream ended mid-character. The answer is false until the end of the
+        /// stream has been reached, so ask after reading everything.
+        /// </summary>
+        public virtual bool endsInPartialChar()
+        {
+            return this.endOfStream && this.numUnconvertedBytes != 0;
         }
 
         /// <summary>
@@ -131,9 +160,19 @@
                             this.istream.close();
 
                             // A partial character at the end of the stream cannot be decoded, so
-                            // driver error 55 is raised.
+                            // it is replaced if the caller asked for that; otherwise driver error
+                            // 55 is raised. numUnconvertedBytes is kept for endsInPartialChar.
                             if (this.numUnconvertedBytes != 0)
                             {
+                                if (this.replacePartialChar)
+                                {
+                                    this.buf[0] = REPLACEMENT_CHAR;
+                                    this.count = 1;
+                                    this.pos = 0;
+
+                                    return true;
+                                }
+
                                 oracle.jdbc.dbaccess.DBError.throwSqlException(55, null);
                             }
                         }
